A calendar export and a reminder export share the same eight-column CSV header, and nothing in a row says which kind of record it holds. The only difference is the export name. Once rows from both are combined in one sheet, a reminder cannot be told from a calendar event.

Make it possible to ask for an extra last column, headed "Type", that holds "Calendar" or "Reminder" on every row. It must be opt-in: an export that does not ask for it keeps exactly the header and rows it has today, so existing consumers of these files are unaffected.

The class formats two kinds of record, and the constructor takes one flag, `isCalendar`, to tell them apart. That flag only reaches the export name. The header is a single literal ending in "End Time", and the row builder finishes with the converted end time, so neither output depends on the kind. The comment at the top says as much: the row layout is the same either way.

That is fine while each export stays in its own file, because the file name carries the distinction. It stops being fine when rows leave that file. Take a calendar event and a reminder that both have only the summary "Lunch" and an all-day value of false. Today both give the converted summary followed by ",,,,False,,,". The two rows are identical, and after a paste into one sheet nothing recovers which was which.

The information is already in the object, so the need is only to let a caller ask for it in the row. I want a second constructor that takes the existing flag plus a switch for the type column, with the present one-argument constructor forwarding to it with the switch off. The caller that builds this class passes just `isCalendar`, so it keeps compiling and keeps its eight columns. It will have to pass the switch itself once the program wants the new column; nothing turns it on by default.

Always writing the column would be simpler, but it would change every file produced today. Anything that reads these files by a fixed column count would notice, and I have no way to rule such readers out. Making the existing flag alter the layout, for instance adding the column only for reminders, is worse still: the two exports would then have different shapes, which defeats the purpose of combining them.

For the position, I put the column last. The comment beside the header warns that its order must stay in step with the field order in `CreateDataContent`, so both have to gain the column under the same condition and in the same place. Putting it at the end leaves the first eight columns where they are, and a reader that picks columns by position still finds summary, start time and the rest even in a file with the extra one.

For the value, I reuse `GetRecoveryItemName`, which already yields "Calendar" or "Reminder" from the flag and which the caller uses to name the saved file. The row text and the file name then cannot drift apart. Neither word contains a comma, a quote or a line break, so I append it directly and do not pass it through `CovertSpecialChar`, which is there for free text taken from the record.

With the switch on, the reminder "Lunch" gives the converted summary followed by ",,,,False,,,,Reminder", and the calendar event gives the same with "Calendar" at the end. The header becomes the present eight names followed by ",Type". The blank end time matters here: its column stays empty and the separator before the type is still written, so the type lands in the ninth column and does not slide into the eighth. With the switch off, both methods produce the same strings as now.

Several comments would become false and need attention along with the code. The one at the top speaks of a fixed eight-column header and says the flag only chooses the name; with the type column requested, the flag also decides the text in that column. The one in the row builder promises seven separators per row, which becomes eight with the type column, and its example should say what the reminder variant looks like. The ordering remark at the header should cover the new column too, since that is the pair of places most likely to fall out of step later.

A test should pin four things. The one-argument constructor gives the exact present header and a row with no trailing type, for both values of the flag. The two-argument constructor with the switch off matches it. With the switch on, the header ends in ",End Time,Type" and the row ends in ",Calendar" or ",Reminder" according to the flag. Finally, a record with empty time fields and the switch on should still have eight separators when its text fields are empty too, which guards the alignment between header and row.

@@ -1,7 +1,9 @@
 /*
- * Formats calendar or reminder records as comma-separated rows under a fixed eight-column header
- * for the CSV export. The constructor flag only chooses the export name, "Calendar" or "Reminder";
- * the row layout is the same either way.
+ * Formats calendar or reminder records as comma-separated rows under an eight-column header for
+ * the CSV export. The isCalendar flag chooses the export name, "Calendar" or "Reminder"; the row
+ * layout is the same either way. A caller can ask for a ninth column, "Type", that repeats the
+ * export name on every row, so that calendar and reminder rows can be told apart once they are
+ * combined.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,18 +14,33 @@
 {
     internal class CalendarCSVRecovery : DetailBaseRecovery, IRecoveryCSV
     {
+        // Heading of the optional last column.
+        const string TypeColumnName = "Type";
+
         bool IsCalendar;
+        bool IncludeType;
 
         public CalendarCSVRecovery(bool isCalendar)
+            : this(isCalendar, false)
+        {
+        }
+
+        // includeType adds the type column to both the header and the rows.
+        public CalendarCSVRecovery(bool isCalendar, bool includeType)
         {
             this.IsCalendar = isCalendar;
+            this.IncludeType = includeType;
         }
 
         public string CreateCSVFileHeadData()
         {
             // The column order here must stay in step with the field order written by
-            // CreateDataContent.
-            return "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
+            // CreateDataContent. The type column, when asked for, comes last in both, so the
+            // other eight keep their positions.
+            string head = "Summary,Description,Location,Url,IsAllday,Create Date,Start Time,End Time";
+            if (this.IncludeType)
+                head += "," + TypeColumnName;
+            return head;
         }
 
         public string GetRecoveryItemName()
@@ -47,10 +64,11 @@
             var list = new List<string>();
             StringBuilder sb = new StringBuilder();
             // An empty text field leaves its column blank, but its comma is still written, so
-            // every row has seven separators. Text fields go through CovertSpecialChar and the
-            // three time fields through CovertSpecialTimeChar. Example: a record with only the
-            // summary "Lunch" and AllDay false gives the converted summary followed by
-            // ",,,,False,,,".
+            // every row has seven separators, or eight with the type column. Text fields go
+            // through CovertSpecialChar and the three time fields through CovertSpecialTimeChar.
+            // Example: a record with only the summary "Lunch" and AllDay false gives the
+            // converted summary followed by ",,,,False,,,". In a reminder export with the type
+            // column, the same record gives ",,,,False,,,,Reminder" after the summary.
             if (!string.IsNullOrEmpty(calendarMode.Summary))
                 sb.Append(this.CovertSpecialChar(calendarMode.Summary));
             sb.Append(",");
@@ -74,6 +92,12 @@
             sb.Append(",");
             if(!string.IsNullOrEmpty(calendarMode.EndTimeText))
                 sb.Append(this.CovertSpecialTimeChar(calendarMode.EndTimeText));
+            if (this.IncludeType)
+            {
+                // The export name is a fixed word, so it needs no conversion.
+                sb.Append(",");
+                sb.Append(this.GetRecoveryItemName());
+            }
             list.Add(sb.ToString());
             return list;
         }
